The Load handler of the wooden part list preview repeats the same steps for every kind of row. Assigning a row to its part's group and putting it in the list is spelled out six times, the blank spacer row three times, and the two number formats are typed into cell after cell. That hides the structure of the list and makes it easy to change one row and miss another. Please simplify this so that each kind of row and each number format is defined in one place. The preview must look exactly as it does today: same rows, order, grouping, texts, colours, fonts and number formatting.

The handler does two jobs at once. It walks the stories, parts, materials and beams, and it also builds every ListView row by hand in the middle of those loops. The walk is a handful of `foreach` statements, but it is hard to see because the caption cells, the beam cells and the sum cells are written out between them. Someone who only wants to know what a group contains has to read all of that cell text first.

The repetition is concrete. One local, `item`, is declared as null and then reused for the caption row, the beam rows, the sum row and three separate spacer rows. Each time it gets `item.Group = grp` and is handed to `lvWoodenPart.Items.Add`. If one of those six sites ever lost its group assignment, that row would fall out of its part's group, and nothing in the code would point to the mistake. The locals `lvi` and `lvie` catch the return value of `Items.Add` and are never read, so they only add noise.

The number formats have the same weakness. `"#,##0"` appears three times in the beam row, and `"#,##0.000"` appears four times there and three more times in the sum row. The totals stand under the total length, area and volume of the beams, so they should always have the same precision as the cells above them. Today that holds only because seven literals happen to agree.

I want the handler to read as an outline: the caption row, a spacer, then for each material its beams, a spacer, the sum and a spacer. So I give each kind of row its own small method, `AddCaptionRow`, `AddBeamRow`, `AddSumRow` and `AddBlankRow`, and let all of them finish in `AddRow`, which assigns the group and adds the item. The two formats become the private constants `WholeFormat` and `MeasureFormat`.

I also consider a single helper that takes a string array plus colour and font arguments. It would save a method or two, but every call would then carry arguments that matter to only one kind of row, and the cell lists would still sit inside the loops. Letting `AddRow` take a finished `ListViewItem` is simpler: the caption row sets its colours, the sum row sets its font, and the shared step knows about neither.

Another idea is to move a material's beams, spacers and sum into one method that handles the whole material. I leave that out, because the order of rows inside a group is exactly what I want to be readable in the handler. With one call per row, the spacer rows are plain to see where they belong.

The order of styling and adding needs care. The sum row builds its bold font from `item.Font` while the item is not yet in any ListView. In Windows Forms such an item reports the default control font, whereas an item already in a list reports the list's font when it has none of its own. If I added the row first and made it bold afterwards, the typeface or size could change whenever the form's resources give the list another font. So `AddSumRow` sets the font first and calls `AddRow` last, and the comment on `AddRow` says that colours and font are set before that call.

There is one small reordering. The sum row currently gets its font before its group, and the caption row gets its group before its colours. With `AddRow` the group always comes after the styling. Assigning a group does not touch an item's font or colours, and in both cases it still happens before the item enters the list, so the result on screen is the same.

The spacer stays `new ListViewItem("")`, and the other rows keep the constructor that takes a string array and the image index -1. I could push the spacer through the array form too, but there is no gain in it. Keeping the constructors as they are means I do not have to argue that the two forms are equivalent.

Failure behaviour matters because the handler catches every exception, logs it and leaves whatever has been added so far. The new methods contain no `try` of their own, so an exception still ends the whole walk and reaches the same `catch`. The spacer before a sum row is still added before the `T_Sum` text is looked up, so a failure there leaves the same rows behind as today. The only difference is in the log: the stack trace it writes would now name the row method the exception passes through, which if anything makes it easier to place.

Take a part with one material and two beams. The present lines produce a caption row, a spacer, two beam rows, a spacer, the sum row and a spacer, seven rows in one group. With the new lines the handler calls `AddCaptionRow`, `AddBlankRow`, `AddBeamRow` twice, `AddBlankRow`, `AddSumRow` and `AddBlankRow`, and each call adds exactly one row, so it is again seven rows in the same order. A material without beams gives a spacer, a sum row and a spacer both before and after.

For the numbers, assume an English culture and a beam with a count of 12 and a length of 1234.5678. The present lines show 12 and 1,234.568, and the constants hold the same format strings, so the new lines show the same. If `T_Sum` resolves to "Sum", the material is called C24 and `sumLen` is 36.5, the second cell of the sum row is "Sum C24:" and the seventh is "36.500" in both cases. The sum row still has only nine cells, which leaves the comment column empty. No culture is passed to `ToString`, so the current culture keeps deciding the separators.

The comments have to follow the code. The remark at the top that the rows are built in the Load handler is no longer quite right, since the handler now only starts that work, so I reword it. The example of 1,234.568 moves to the constants, where the formats now live. The notes on the caption order, on the nine cells and on the bold font go with the rows they describe. All the new members are private, so nothing that opens this dialog has to change.

A test should show the form with a small prepared list under a fixed culture and compare the items in sequence: their cell texts, their groups, the caption colours and the bold style of the sum row. I would use two materials in one part, so that a missing or doubled spacer between them shows up, and a fractional length, so that the three decimals are pinned in the beam row and the sum row alike. It should also compare the sum row's font family and size with the values the present code gives, because that is the one detail a later rearrangement of `AddSumRow` could change without anyone noticing.

@@ -1,6 +1,6 @@
 /*
  * Shows a prepared wooden part list in one details ListView and makes no changes to it. The
- * constructor only stores the list; the rows are built in the Load handler, one ListView group per
+ * constructor only stores the list; the rows are built from the Load handler, one ListView group per
  * part. Each group holds a header row of localized column captions, then for each material its
  * beam rows, a bold sum row and blank spacer rows. The numbers are formatted with the current
  * culture. Any exception during loading is logged and leaves the view partly filled.
@@ -30,6 +30,11 @@
         /// logged.
         /// </summary>
         private List<WoodenListStory> storyArr;
+
+        // Cell formats for whole numbers and for measures; for example 1234.5678 as a measure shows
+        // as 1,234.568 under an English culture.
+        private const string WholeFormat   = "#,##0";
+        private const string MeasureFormat = "#,##0.000";
 
         private System.Windows.Forms.ListView lvWoodenPart;
         internal System.Windows.Forms.ColumnHeader columnHeader1;
@@ -169,6 +174,19 @@
         }
 		#endregion
 
+        // Assigns a finished row to its part's group and appends it to the list. Colors and font
+        // are set before this call, while the row is still outside the ListView.
+        private void AddRow(ListViewGroup grp, ListViewItem item)
+        {
+            item.Group = grp;
+            lvWoodenPart.Items.Add(item);
+        }
+
+        private void AddBlankRow(ListViewGroup grp)
+        {
+            AddRow(grp, new ListViewItem(""));
+        }
+
         private void frmPartList_Load(object sender, System.EventArgs e)
         {
             try
@@ -185,29 +203,9 @@
 
                         // The group title is the part's story text, a dash, then the part name.
                         ListViewGroup   grp  = new ListViewGroup(wlp.story + " - " + wlp.name);
-                        ListViewItem    item = null;
-
-                        // The column captions are repeated as the first row of each group, in the
-                        // same order as the cells of the beam rows below.
-                        item = new ListViewItem(new string[] { ResourceHelper.GetString("T_Position"), 
-                                                               ResourceHelper.GetString("T_Designation"), 
-                                                               ResourceHelper.GetString("T_Quantity"), 
-                                                               ResourceHelper.GetString("T_Width"), 
-                                                               ResourceHelper.GetString("T_Height"), 
-                                                               ResourceHelper.GetString("T_Length"), 
-                                                               ResourceHelper.GetString("T_TotalLength"),
-                                                               ResourceHelper.GetString("T_Area"),
-                                                               ResourceHelper.GetString("T_Volume"), 
-                                                               ResourceHelper.GetString("T_Comment") }, -1);
-                        item.Group = grp;
-                        // Colors mark the caption row apart from the data rows.
-                        item.BackColor = Color.WhiteSmoke;
-                        item.ForeColor = Color.Black;
-                        lvWoodenPart.Items.Add(item);
-
-                        item = new ListViewItem("");
-                        item.Group    = grp;
-                        lvWoodenPart.Items.Add(item);
+
+                        AddCaptionRow(grp);
+                        AddBlankRow(grp);
 
 
 
@@ -215,49 +213,13 @@
                         {
                             foreach (WoodenListBeam wll in wlm.beams)
                             {
-                                // Whole numbers use "#,##0" and measures "#,##0.000"; for example
-                                // 1234.5678 shows as 1,234.568 under an English culture.
-                                item            = new ListViewItem( new string[] { wll.position.ToString(),
-                                                                                   wll.name,
-                                                                                   wll.count.ToString("#,##0"),
-                                                                                   wll.width.ToString("#,##0"),
-                                                                                   wll.thickness.ToString("#,##0"),
-                                                                                   wll.length.ToString("#,##0.000"),
-                                                                                   wll.totalLen.ToString("#,##0.000"),
-                                                                                   wll.surface.ToString("#,##0.000"),
-                                                                                   wll.volume.ToString("#,##0.000"),
-                                                                                   wll.comment},  -1);
-                                item.Group      = grp;
-                                ListViewItem lvi = lvWoodenPart.Items.Add(item);
+                                AddBeamRow(grp, wll);
                             }
 
                             // A blank row separates a material's beams from its sum row.
-                            item = new ListViewItem("");
-                            item.Group = grp;
-                            lvWoodenPart.Items.Add(item);
-
-                            string summen = ResourceHelper.GetString("T_Sum");
-
-                            // Only nine cells, so the comment column stays empty; the three totals
-                            // come from ComputeSum and line up under total length, area and
-                            // volume.
-                            item = new ListViewItem(new string[] { "", summen + " " + wlm.name + ":",
-                                                                   "", 
-                                                                   "",
-                                                                   "", 
-                                                                   "",
-                                                                   wlm.sumLen.ToString("#,##0.000"),
-                                                                   wlm.sumSur.ToString("#,##0.000"),
-                                                                   wlm.sumVol.ToString("#,##0.000") }, -1);
-                            // The bold font is built from the item's current font so that only the
-                            // style changes.
-                            item.Font      = new Font(item.Font, FontStyle.Bold);
-                            item.Group     = grp;
-                            ListViewItem lvie = lvWoodenPart.Items.Add(item);
-
-                            item = new ListViewItem("");
-                            item.Group = grp;
-                            lvWoodenPart.Items.Add(item);
+                            AddBlankRow(grp);
+                            AddSumRow(grp, wlm);
+                            AddBlankRow(grp);
                         }
 
                        
@@ -273,6 +235,56 @@
             }
         }
 
+        // The column captions are repeated as the first row of each group, in the same order as
+        // the cells in AddBeamRow.
+        private void AddCaptionRow(ListViewGroup grp)
+        {
+            ListViewItem item = new ListViewItem(new string[] { ResourceHelper.GetString("T_Position"),
+                                                                ResourceHelper.GetString("T_Designation"),
+                                                                ResourceHelper.GetString("T_Quantity"),
+                                                                ResourceHelper.GetString("T_Width"),
+                                                                ResourceHelper.GetString("T_Height"),
+                                                                ResourceHelper.GetString("T_Length"),
+                                                                ResourceHelper.GetString("T_TotalLength"),
+                                                                ResourceHelper.GetString("T_Area"),
+                                                                ResourceHelper.GetString("T_Volume"),
+                                                                ResourceHelper.GetString("T_Comment") }, -1);
+            // Colors mark the caption row apart from the data rows.
+            item.BackColor = Color.WhiteSmoke;
+            item.ForeColor = Color.Black;
+            AddRow(grp, item);
+        }
+
+        private void AddBeamRow(ListViewGroup grp, WoodenListBeam wll)
+        {
+            AddRow(grp, new ListViewItem(new string[] { wll.position.ToString(),
+                                                        wll.name,
+                                                        wll.count.ToString(WholeFormat),
+                                                        wll.width.ToString(WholeFormat),
+                                                        wll.thickness.ToString(WholeFormat),
+                                                        wll.length.ToString(MeasureFormat),
+                                                        wll.totalLen.ToString(MeasureFormat),
+                                                        wll.surface.ToString(MeasureFormat),
+                                                        wll.volume.ToString(MeasureFormat),
+                                                        wll.comment }, -1));
+        }
+
+        // Only nine cells, so the comment column stays empty; the three totals come from
+        // ComputeSum and line up under total length, area and volume.
+        private void AddSumRow(ListViewGroup grp, WoodenListMaterial wlm)
+        {
+            string summen = ResourceHelper.GetString("T_Sum");
+
+            ListViewItem item = new ListViewItem(new string[] { "", summen + " " + wlm.name + ":",
+                                                                "", "", "", "",
+                                                                wlm.sumLen.ToString(MeasureFormat),
+                                                                wlm.sumSur.ToString(MeasureFormat),
+                                                                wlm.sumVol.ToString(MeasureFormat) }, -1);
+            // The bold font is built from the item's current font so that only the style changes.
+            item.Font = new Font(item.Font, FontStyle.Bold);
+            AddRow(grp, item);
+        }
+
     }
 
 }
